When a binding writes a value, the rows and objects that report "all values changed" during the write get told only after the write ends. If the handler for one of them throws, the rest are never told, and their bound controls keep showing stale values. Every queued item should still be told, and the first exception should still reach the caller.

WriteValue sets up a thread-static list, runs the property's SetValue, and in its finally block takes the list, clears the field and walks it with a foreach, calling OnNotifyPropertyChanged(string.Empty) on each item. Because the field is already null at that point, each call raises PropertyChanged directly. The weak spot is the plain loop. A PropertyChanged handler is code outside this class, such as a binding source, a grid, or a control that reformats its text. If the first item's handler throws, the loop ends and the later items never raise their event, even though their setup bytes have changed. Those controls then show values that no longer match the setup, and nothing refreshes them until something else happens to notify.

I want a flush that tells every queued item no matter what an earlier handler does, and that still lets the exception through. I considered two simpler designs. Catching in the loop and rethrowing the saved exception with `throw ex` would reset its stack trace. Wrapping it in another exception type would change what callers catch. Instead I use a small recursive helper, NotifyAllChanged, that notifies one item and then goes on to the rest. On the normal path it just notifies the rest. If the item's notification throws, it notifies the rest inside the catch, swallows anything they throw, and ends with a bare `throw;`. That keeps the first exception, with its original stack, as the one that propagates. The recursion is one frame per queued item, and the list never holds an item twice because OnNotifyPropertyChanged checks Contains. The depth is therefore at most the number of rows and objects in a setup, which is probably small.

Take three queued items A, B and C, where A's handler throws an InvalidOperationException. Today A's handler throws inside the foreach, B and C raise nothing, and the InvalidOperationException leaves WriteValue. With the helper, B and C both raise PropertyChanged with an empty name, and then the same InvalidOperationException leaves WriteValue. If C's handler also throws, that exception is dropped and A's still propagates. When no handler throws, the items are told in the same order as today with the same empty property name.

Several things stay as they are. The list is still detached and the field cleared before any item is told. So a handler that notifies another item, or starts a new binding write, still behaves as it does now: the notification is raised at once, or the write gets a fresh list. If SetValue itself throws, the finally block still tells the queued items before that exception leaves, just as the foreach did. The WriteValue comment stays true, and I document the guarantee on the helper.

A test should queue several items through a write, give one of them a handler that throws, and check three things. Every other item receives its event. The exception that leaves WriteValue is the first one thrown. A second write on the same thread starts from an empty list.

@@ -143,10 +143,7 @@
             {
                 List<VilleggioBindingItem> changed = _changedWhileWriting;
                 _changedWhileWriting = null;
-                foreach (VilleggioBindingItem item in changed)
-                {
-                    item.OnNotifyPropertyChanged(string.Empty);
-                }
+                NotifyAllChanged(changed, 0);
             }
         }
 
@@ -164,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the items from start on that all their values changed. Each item is told even when
+        /// telling an earlier one throws; the first exception goes on once the rest are told.
+        /// </summary>
+        private static void NotifyAllChanged(List<VilleggioBindingItem> items, int start)
+        {
+            if (start >= items.Count)
+                return;
+            try
+            {
+                items[start].OnNotifyPropertyChanged(string.Empty);
+            }
+            catch
+            {
+                try
+                {
+                    NotifyAllChanged(items, start + 1);
+                }
+                catch
+                {
+                    // The first exception is the one that goes on.
+                }
+                throw;
+            }
+            NotifyAllChanged(items, start + 1);
+        }
+
         #endregion
     }
 }
